Reading a tag gives "No reader found" whenever the reader sits on a serial port above COM32, which is common for USB adapters, because the search stops at port 32. The search also tries every number from 1 to 32 whether or not the port exists, and it tries the last good port a second time. A single lost or garbled reply is enough to turn a working reader into a full rescan or a "Read failed". Tag reading should find the reader on any port the system has and survive an occasional bad reply. The result texts must stay as they are.

Today cmdReadTag first calls cmdSynchronise(m_lastGoodPort) and, if that fails, loops port from 1 to highestPort, which is 32, calling cmdSynchronise on each until one answers. cmdSynchronise opens "COM" + port and sends one 'S' through exchange. exchange gives the reader replyTimeout, 500 ms, to answer and returns -1 on any timeout, CRC mismatch or wrong ID. Once a reader is found, cmdReadTag sends a single 'R' and accepts the reply only if it carries exactly 32 data digits that both parse as hex. Anything else becomes "L:Read failed;H:Read failed".

There are three weaknesses here, and they share one cause. The search is a fixed range of port numbers, and every exchange is a single attempt. The range means a reader on COM40 is never tried at all. The loop also visits the last good port again after it has already failed once. And when a port exists but is not the reader, for example a modem or a virtual port, the search spends the full 500 ms on it. The single attempt means one corrupted byte on the line is treated exactly like a missing reader. Sync on the right port fails, and the scan then has to work through every lower port before it comes back to the right one. Or the read fails outright and the user sees "Read failed" with the reader sitting right there.

Take a first example, a reader on COM40 with m_lastGoodPort still 1. Today the last good port fails, the loop runs 1 to 32, and none of them answers, so the result is "L:No reader found;H:No reader found". Now take a reader on COM5 with m_lastGoodPort 5, where the first 'S' reply is lost. Today the sync on 5 fails and the loop tries 1, 2, 3 and 4. A port that cannot be opened throws quickly, but any of them that exists costs 500 ms. Only after that does the loop reach 5 again, where the reader answers. With the new lines, the COM40 case is found because the system reports COM40. The COM5 case is found on the second 'S' to port 5 without any scan.

For the port list I want the system's own enumeration, SerialPort.GetPortNames, from System.IO.Ports. The serial port object the file already drives is of that family, since it uses DiscardInBuffer, ReadByte and ReadTimeout. The names come back as strings such as "COM3". I parse the decimal digits right after a case-insensitive "COM" prefix and stop at the first non-digit, because such names probably carry stray trailing characters on some drivers. Names without that prefix are skipped, because the rest of the file builds the port name as "COM" + port and keeps m_lastGoodPort as an int. Duplicates are dropped, and the list is sorted so that the scan still goes lowest number first, as it does now.

The enumeration can fail or come back empty, so I keep highestPort as the fallback. If asking the system throws, or nothing usable comes back, the list is simply 1 to highestPort, exactly today's range. That way the change never finds fewer readers than the present code does. It also keeps highestPort meaningful, which matters because the other half of this partial class may rely on it. I give the constant a short comment saying it now only bounds the fallback.

The last good port is skipped inside the scan. I remember its number before the scan starts, because cmdSynchronise overwrites m_lastGoodPort on success, although the loop breaks at that point anyway. If m_lastGoodPort is a number that is not in the list at all, for instance a port whose adapter has been unplugged, the first sync just throws on Open, is caught, and the scan goes on as before.

For retries I considered putting a loop inside exchange itself. I decided against it. exchange is also used for the 'S' probe of every candidate port, and retrying there would triple the cost of each port that exists but is not the reader, from 500 ms to 1.5 s. Instead, cmdSynchronise gains an overload that takes an attempt count. cmdReadTag asks for exchangeAttempts, a new constant of 3, only for the last good port, where a reader is most likely to be. It asks for 1 for the ports of the scan, so the scan costs what it costs today per port. The existing cmdSynchronise(int port) stays and forwards with one attempt. The other part of the class calls cmdSynchronise(m_lastGoodPort) and also defines a parameterless cmdSynchronise, and both of those keep their exact present behaviour. Overloading on (int) and (int, int) does not clash with the parameterless one.

Each retry of 'S' goes through exchange again. exchange takes a fresh message ID from messageIDCounter, discards the input buffer, and checks the reply ID. So a late reply to the first attempt cannot be mistaken for the answer to the second. It is simply rejected, and that attempt returns -1 at once. That also makes retrying 'R' safe. Reading the tags has no side effect on the reader, so sending it again is harmless.

The read moves into a small helper that sends 'R' up to exchangeAttempts times. It only counts a reply whose exchange result is 32 and whose two 16-digit halves both pass hexNToValue. It returns the two codes through out parameters and a bool for success. The pinning of reply[5] moves with it, and exchange is called outside the fixed block, so the pointer is only taken for the parsing. On failure both codes are set to 0, so the out parameters are always assigned. cmdReadTag no longer needs its own reply buffer or fixed block. It stays unsafe because it still returns sbyte*.

What stays the same for callers: the result strings "L:No reader found;H:No reader found" and "L:Read failed;H:Read failed" are untouched. So are the "L:…;H:…" success format, the truncation through truncationBits, and the readLowTag and readHighTag choices. The port is still closed after the read, and the result still goes into tagData as a C string. No protocol bytes change. 'S' and 'R' frames are built exactly as before, just possibly sent more than once.

What a caller may notice is timing, and I state it in the doc comment of cmdReadTag. When the last good port has no reader behind an open port, the first step now waits up to three timeouts, 1.5 s, instead of one. When the system lists its ports, the scan no longer opens ports that do not exist, and ports above 32 are now reached. A read that keeps failing takes up to three timeouts before it reports "Read failed".

Edge cases worth noting. If GetPortNames returns "COM" with no digits, or something like "COMX", it is skipped. If it lists COM0, a port number of 0 is dropped by the greater-than-zero check. If m_lastGoodPort is itself the only reported port and it fails three times, the scan tries nothing more and the answer is "No reader found", which is right. A reply with a valid CRC but non-hex digits is retried too. That is unlikely to help, but it costs nothing beyond the attempt.

A test should pin down several things. The result for an unchanged working setup must still be the same string. A reader that drops its first reply to 'S' on the last good port must be found without other ports being opened. A reader that drops its first 'R' reply must still give the tag codes instead of "Read failed". Truncation must apply as before to the retried read. Port discovery itself depends on the machine, but the parsing of names like "COM3", "COM40" and "COM12x", and the fallback to 1 to highestPort, are worth checking through the read path. The tests under construction use ConfigForm with an app name, so these cases fit beside the existing truncation and settings cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,7 +16,16 @@
     public partial class ConfigForm
     {
         private const int replyTimeout = 500;
+        /// <summary>
+        /// Highest port tried when the system cannot list its serial ports.
+        /// </summary>
         private const int highestPort = 32;
+
+        /// <summary>
+        /// Times a command is sent to the reader before giving up, so that one lost or garbled reply
+        /// does not count as no reader or as a failed read.
+        /// </summary>
+        private const int exchangeAttempts = 3;
 
         /// <summary>
         /// Bits kept of a tag code for each truncation format; 0 keeps the whole code.
@@ -28,6 +39,15 @@
         /// port.
         /// </summary>
         private bool cmdSynchronise(int port)
+        {
+            return cmdSynchronise(port, 1);
+        }
+
+        /// <summary>
+        /// Opens "COM" + port and checks that a reader answers there, sending the synchronise
+        /// command up to attempts times; if so it becomes the last good port.
+        /// </summary>
+        private bool cmdSynchronise(int port, int attempts)
         {
             byte[] reply = new byte[64];
             try
@@ -36,10 +56,13 @@
                     serialPort.Close();
                 serialPort.PortName = "COM" + port;
                 serialPort.Open();
-                if (exchange('S', reply) == 0)
-                {
-                    m_lastGoodPort = port;
-                    return true;
+                for (int attempt = 0; attempt < attempts; attempt++)
+                {
+                    if (exchange('S', reply) == 0)
+                    {
+                        m_lastGoodPort = port;
+                        return true;
+                    }
                 }
             }
             catch (Exception)
@@ -53,34 +76,99 @@
 
         /// <summary>
         /// Reads the tags in the reader's field, trying the last good port first and then every
-        /// port, and returns "L:&lt;125 kHz code&gt;;H:&lt;13.56 MHz code&gt;" as a C string. A
-        /// frequency that is not to be read gives an empty code; truncation keeps the low bits of
-        /// each code.
+        /// other serial port the system reports, and returns "L:&lt;125 kHz code&gt;;H:&lt;13.56 MHz
+        /// code&gt;" as a C string. A frequency that is not to be read gives an empty code;
+        /// truncation keeps the low bits of each code. The last good port and the read are tried
+        /// up to exchangeAttempts times, so that one lost reply neither starts a scan nor fails the
+        /// read; the other ports are tried once each.
         /// </summary>
         public unsafe sbyte* cmdReadTag()
         {
             string tags = "L:No reader found;H:No reader found";
-            bool found = cmdSynchronise(m_lastGoodPort);
-            for (int port = 1; port <= highestPort && !found; port++)
-                found = cmdSynchronise(port);
+            bool found = cmdSynchronise(m_lastGoodPort, exchangeAttempts);
+            if (!found)
+            {
+                int triedPort = m_lastGoodPort;
+                foreach (int port in candidatePorts())
+                {
+                    if (port != triedPort && cmdSynchronise(port, 1))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+            }
 
             if (found)
             {
-                byte[] reply = new byte[64];
                 ulong lowTag, highTag;
-                fixed (byte* data = &reply[5])
-                {
-                    if (exchange('R', reply) == 32 && hexNToValue(data, 16, out lowTag) && hexNToValue(data + 16, 16, out highTag))
-                        tags = "L:" + (readLowTag ? truncate(lowTag).ToString() : "") + ";H:" + (readHighTag ? truncate(highTag).ToString() : "");
-                    else
-                        tags = "L:Read failed;H:Read failed";
-                }
+                if (readTagCodes(out lowTag, out highTag))
+                    tags = "L:" + (readLowTag ? truncate(lowTag).ToString() : "") + ";H:" + (readHighTag ? truncate(highTag).ToString() : "");
+                else
+                    tags = "L:Read failed;H:Read failed";
                 serialPort.Close();
             }
 
             byte[] text = Encoding.ASCII.GetBytes(tags + "\0");
             Marshal.Copy(text, 0, tagData, text.Length);
             return (sbyte*)tagData;
+        }
+
+        /// <summary>
+        /// Sends the read command until a complete reply comes in, at most exchangeAttempts times,
+        /// and decodes the 125 kHz and the 13.56 MHz tag code from it.
+        /// </summary>
+        private unsafe bool readTagCodes(out ulong lowTag, out ulong highTag)
+        {
+            byte[] reply = new byte[64];
+            for (int attempt = 0; attempt < exchangeAttempts; attempt++)
+            {
+                if (exchange('R', reply) != 32)
+                    continue;
+                fixed (byte* data = &reply[5])
+                {
+                    if (hexNToValue(data, 16, out lowTag) && hexNToValue(data + 16, 16, out highTag))
+                        return true;
+                }
+            }
+            lowTag = highTag = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The numbers of the "COM" ports the system reports, lowest first. When the system reports
+        /// none, or cannot be asked, ports 1 to highestPort are tried instead.
+        /// </summary>
+        private static List<int> candidatePorts()
+        {
+            List<int> ports = new List<int>();
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                names = new string[0];
+            }
+            foreach (string name in names)
+            {
+                if (name == null || !name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int end = 3;
+                while (end < name.Length && name[end] >= '0' && name[end] <= '9')
+                    end++;
+                int port;
+                if (end > 3 && int.TryParse(name.Substring(3, end - 3), out port) && port > 0 && !ports.Contains(port))
+                    ports.Add(port);
+            }
+            if (ports.Count == 0)
+            {
+                for (int port = 1; port <= highestPort; port++)
+                    ports.Add(port);
+            }
+            ports.Sort();
+            return ports;
         }
 
         private ulong truncate(ulong tagCode)
